Loading document metadata fails with an XmlException as soon as the pass examines an element written with a namespace prefix, such as a tool's extension element or a prefixed XLIFF root. The translation unit pass does not fail on such names, but it silently ignores prefixed XLIFF file elements. Both passes should recognise XLIFF elements by namespace and local name, whatever the prefix, and pass over foreign elements. The metadata pass should also stop promptly when its computation is cancelled, even inside a large rejected file. Results for unprefixed documents must stay as they are.

The metadata pass decides what an element is by building an XName from reader.Name and reader.NamespaceURI and comparing it with XliffTerms.transUnit, then XliffTerms.file, then XliffTerms.xliff. reader.Name is the qualified name, so for a prefixed element it contains a colon. XName.Get expects a local name and verifies it, and a colon is not allowed there, so the comparison does not come out false: it throws an XmlException from inside the case guard.

That makes the failure much wider than it first looks. The guard for transUnit is evaluated for every element node the loop visits, including ones that have nothing to do with XLIFF. A single extension element from some tool's own namespace, sitting in a file header, is enough to end the whole load, although the pass has no interest in it and only needs to walk past it.

The unit pass goes through MatchesElement, which compares reader.Name with name.LocalName as plain strings. Nothing throws there, but a prefixed XLIFF element never matches either, because its qualified name always differs from the bare local name. So one pass crashes and the other quietly finds nothing in the same document. Both mistakes come from the same confusion between Name and LocalName.

Take a document whose root is x:xliff with version 1.2, where x is bound to the namespace that XliffTerms uses. Today the metadata pass reaches the root, calls XName.Get with "x:xliff" and throws before any file is seen. In the unit pass, an x:file element inside it compares "x:file" with "file" and is not taken as a file. With LocalName, the root compares as "xliff" and the file as "file", so the version is read and the file goes through the filters in both passes.

The second example is an ordinary document with an element called tool:info in a foreign namespace. Today the metadata pass throws on "tool:info". Afterwards MatchesElement compares the local name "info" and the foreign namespace URI, both mismatch for all three terms, and the element falls through to the default case. A foreign element that happens to be called tool:file is also safe, because the namespace still has to be equal.

So MatchesElement is the right place for the rule, and the metadata pass should use it in all three guards. I could swap reader.Name for reader.LocalName inside the XName.Get calls instead, but that leaves two spellings of one rule, which is how they drift apart. For an unprefixed element Name and LocalName are the same string, so those documents match exactly as before.

The two passes also repeat the reading of the file attributes: datatype, the source language with its default, the optional target language and the original. The only difference is the set handed to XliffFile, which is the shared empty one for units and a new one per file for metadata. I want that in one helper taking the set as a parameter, so that the passes cannot disagree about what a file element means once they agree on which elements are files.

I leave the filter conditions at the two call sites. The unit pass asks options.Formats, options.Sources and options.Targets, while the metadata pass asks originals, sources and targets. I would have to assume that these have the same types in order to merge them, and the gain would be one condition. The helper therefore only reads attributes and does not move the reader, which lets either caller still skip the element afterwards.

Cancellation is the other gap in the metadata pass. Everything runs inside a Delay whose function ignores its argument, and no token appears in the loop. Once started, the synchronous read carries on to the end of the stream even if nobody wants the answer any more. The workspace scanner calls this function while indexing files, where giving up early is probably quite useful.

The token is available as FSharpAsync.CancellationToken, so binding it in place of the Delay is enough. The continuation of the bind still runs only when the computation is started, and again on each start, so the empty-stream check keeps its timing. The public signature does not change and callers need no new argument. Checking the token on every node costs very little and also covers long stretches that contain no units.

I considered making the pass truly asynchronous with ReadAsync on a task. That would mean awaiting the task through AwaitTask, and failures probably come out of that wrapped in an AggregateException where callers now get the XmlException or EmptyTranslationStreamException directly. I do not want to change what they catch for this purpose. Staying synchronous and observing the token gives the wanted outcome with the exceptions otherwise intact.

A check in the loop alone is not sufficient, because a rejected file is passed over by a single reader.Skip call. If the languages do not fit and that file holds most of the document, the loop sees no node until the call returns. I therefore walk the rejected subtree with Read while the depth is greater than that of the file element, checking the token on each step, and finish with one more Read past the end tag.

That walk has to leave the reader where Skip does. For a file with content the loop stops on the end tag, whose depth equals the starting depth, and the last Read goes to the following node. For an empty file element there is no end tag, so only the last Read happens. onNextNode still has to be set in both cases. The cost may be slightly higher than Skip's own scan, which I accept. The skip of an already recorded unit stays as it is, since one unit is small.

Tests should load metadata from a fully prefixed document and from one with a prefixed foreign element in a header, and check version, files and translatable ids against the unprefixed equivalent. The prefixed document should also yield the same units, which relies on the unit parser working with expanded names; that is likely but has to be checked. A rejected file directly followed by an accepted one, both empty and with content, pins the position after skipping. Last, cancelling from within a stream's Read during a rejected file should end in an OperationCanceledException before the stream is exhausted.

@@ -4,8 +4,10 @@
  * yields translation units whose id matches the prefix and whose target text is not blank, each
  * paired with the accepted file it sits in. loadDocumentMetadataFromStreamAsync makes one pass
  * that collects the accepted files, the ids of units marked translate="yes", the version and the
- * encoding. The file loader decodes LZ4 when the name calls for it and ties the disposal of its
- * streams to the end of the computation.
+ * encoding, and gives up as soon as its computation is cancelled. Both passes recognise elements
+ * by namespace and local name, so the prefix a document uses does not matter and elements of
+ * foreign namespaces are passed over. The file loader decodes LZ4 when the name calls for it and
+ * ties the disposal of its streams to the end of the computation.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +82,8 @@
 
                 case XmlNodeType.Element when reader.MatchesElement(XliffTerms.file):
                 {
-                    var datatype = reader.GetAttribute("datatype");
-                    var originalLanguage = LanguageTagModule.withDefault(LanguageTagModule.DefaultXliffSourceLanguage, new LanguageTag(reader.GetAttribute("source-language")));
-                    var translationLanguage = LanguageTag.TryOf(reader.GetAttribute("target-language"));
-
-                    var file = new XliffFile(reader.GetAttribute("original"), originalLanguage, datatype, translationLanguage, SnapshotHashSet<TranslationNodeId>.Empty, XliffBody.Unknown);
+                    // This pass does not collect translatable ids, so the shared empty set will do.
+                    var file = ReadFileHeader(reader, SnapshotHashSet<TranslationNodeId>.Empty);
                     // All three filters must accept, otherwise the file element and everything
                     // inside it is skipped.
                     if (!(options.Formats.Accepts(file.title.AsSpan()) && options.Sources.Accepts(file.sourceLanguage) && options.Targets.AcceptsOptional(file.targetLanguage))) {
@@ -130,9 +129,10 @@
 
     public static FSharpAsync<XliffDocument> loadDocumentMetadataFromStreamAsync(Stream xliffStream, AcceptedOriginals originals, AcceptedLanguages sources, AcceptedLanguages targets)
     {
-        // Delay defers all the work, including the empty check, until the async is started, and
-        // repeats it on each start.
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<XliffDocument>>.FromConverter(_ =>
+        // Binding the ambient token defers all the work, including the empty check, until the async
+        // is started, and repeats it on each start. The read itself is synchronous, so the token
+        // has to be checked by hand along the way.
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(FSharpAsync.CancellationToken, FSharpFunc<CancellationToken, FSharpAsync<XliffDocument>>.FromConverter(cancellationToken =>
         {
             if (xliffStream.Length == 0)
                 throw new EmptyTranslationStreamException();
@@ -147,11 +147,14 @@
 
             while (onNextNode ? !reader.EOF : reader.Read())
             {
+                    // Checked on every node, not only on units, so that long stretches without any
+                    // unit can be abandoned as well.
+                    cancellationToken.ThrowIfCancellationRequested();
                     onNextNode = false;
 
                     switch (reader.NodeType)
                     {
-                        case XmlNodeType.Element when XName.Get(reader.Name, reader.NamespaceURI) == XliffTerms.transUnit:
+                        case XmlNodeType.Element when reader.MatchesElement(XliffTerms.transUnit):
                         {
                             // Units outside an accepted file are ignored, and the reader descends
                             // into them normally.
@@ -176,17 +179,16 @@
                             break;
                         }
 
-                        case XmlNodeType.Element when XName.Get(reader.Name, reader.NamespaceURI) == XliffTerms.file:
-                        {
-                            var datatype = reader.GetAttribute("datatype");
-                            var originalLanguage = LanguageTagModule.withDefault(LanguageTagModule.DefaultXliffSourceLanguage, new LanguageTag(reader.GetAttribute("source-language")));
-                            var translationLanguage = LanguageTag.TryOf(reader.GetAttribute("target-language"));
-
+                        case XmlNodeType.Element when reader.MatchesElement(XliffTerms.file):
+                        {
                             // Each accepted file gets its own new set, which the unit case fills
                             // while this file is current.
-                            var file = new XliffFile(reader.GetAttribute("original"), originalLanguage, datatype, translationLanguage, new SnapshotHashSet<TranslationNodeId>(FSharpOption<IEqualityComparer<TranslationNodeId>>.None), XliffBody.Unknown);
+                            var translatables = new SnapshotHashSet<TranslationNodeId>(FSharpOption<IEqualityComparer<TranslationNodeId>>.None);
+                            var file = ReadFileHeader(reader, translatables);
                             if (!(originals.Accepts(file.title.AsSpan()) && sources.Accepts(file.sourceLanguage) && targets.AcceptsOptional(file.targetLanguage))) {
-                                reader.Skip(); onNextNode = true;
+                                // A rejected file can make up most of the stream, so cancellation
+                                // has to be noticed inside it too.
+                                SkipElement(reader, cancellationToken); onNextNode = true;
                                 break;
                             }
 
@@ -196,7 +198,7 @@
                             break;
                         }
 
-                        case XmlNodeType.Element when XName.Get(reader.Name, reader.NamespaceURI) == XliffTerms.xliff:
+                        case XmlNodeType.Element when reader.MatchesElement(XliffTerms.xliff):
                         {
                             // GetAttribute returns null when the root has no version, replacing
                             // the empty default.
@@ -255,12 +257,48 @@
     }
 
     /// <summary>
-    /// Matches when reader.Name equals the local name and the namespace URI equals the name's
-    /// namespace.
+    /// Matches when the local name and the namespace URI both equal those of the name. The prefix
+    /// is left out of the comparison: reader.Name would include it, and a document is free to
+    /// choose any prefix for the XLIFF namespace.
     /// </summary>
     internal static bool MatchesElement(this XmlReader reader, XName name)
     {
-        return reader.Name == name.LocalName && reader.NamespaceURI == name.NamespaceName;
+        return reader.LocalName == name.LocalName && reader.NamespaceURI == name.NamespaceName;
+    }
+
+    /// <summary>
+    /// Builds a file with an unknown body from the attributes of the file element the reader
+    /// stands on. The reader does not move, so the caller can still skip the element when its
+    /// filters reject the file.
+    /// </summary>
+    private static XliffFile ReadFileHeader(XmlReader reader, SnapshotHashSet<TranslationNodeId> translatables)
+    {
+        var datatype = reader.GetAttribute("datatype");
+        var originalLanguage = LanguageTagModule.withDefault(LanguageTagModule.DefaultXliffSourceLanguage, new LanguageTag(reader.GetAttribute("source-language")));
+        var translationLanguage = LanguageTag.TryOf(reader.GetAttribute("target-language"));
+
+        return new XliffFile(reader.GetAttribute("original"), originalLanguage, datatype, translationLanguage, translatables, XliffBody.Unknown);
+    }
+
+    /// <summary>
+    /// Passes over the element the reader stands on and everything inside it, and leaves the
+    /// reader on the node after it, as XmlReader.Skip does. Unlike Skip it checks for cancellation
+    /// on every node inside the element.
+    /// </summary>
+    private static void SkipElement(XmlReader reader, CancellationToken cancellationToken)
+    {
+        if (!reader.IsEmptyElement)
+        {
+            // The end tag has the same depth as the start tag, so the loop stops there.
+            var depth = reader.Depth;
+            while (reader.Read() && reader.Depth > depth)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
+        // Steps past the end tag, or past the element itself when it is empty.
+        reader.Read();
     }
 
     /// <summary>
